Checking an inbox item against the approval-gate rules does more work than the answer needs. Every rule that is tried has its stored source and content-type lists fully turned into objects, even when the first entry settles it. The title and summary are joined when no rule has a pattern, and a scope-based caller's roles and groups are gathered even when no rule asks about them. This runs for each item and each rule, so the cost multiplies on busy inboxes. Make evaluation cheaper for the same stored rules, with every decision unchanged, including for empty or unreadable lists.

The cost of one evaluation is dominated by what happens inside the loop over the rules. For each rule, Matches calls SafeJsonList on SourcesJson, and if the source passes, MatchesContentType does the same with ContentTypesJson. Each call materialises a List<string> with a fresh string per entry, only to ask whether one known value is in it. All of that is garbage as soon as the question is answered, and the next rule starts again.

Around that sit three smaller wastes of the same nature. The haystack is concatenated and trimmed before the loop, although only a rule with a TitlePattern reads it. The ".aggregate." replacement is repeated for every rule with a non-empty content-type list, although its input never changes during the evaluation. And EvaluateForScopeAsync normalises and hashes all the groups and copies all the roles before it knows whether any rule applies, when only a role or group target ever consults them.

The obvious alternative is to keep parsed rules between calls. I don't want that here. The gate is registered as scoped, so an instance-level store of parsed rules would probably live no longer than a request, and a static one would need an eviction policy and a way to notice that an administrator has changed a rule. Making each evaluation do less has no staleness question at all, and it helps the very first item as much as the hundredth.

So the two matchers become one method, ListAllows, which walks the stored JSON with Utf8JsonReader and compares each entry where it lies. The text is transcoded into a pooled byte buffer, and each entry is copied into a pooled char buffer, so no string or list is created. The char buffer is as long as the JSON text, which is always enough, because an unescaped entry is never longer than its source form. Comparison stays StringComparison.OrdinalIgnoreCase.

The delicate part is that an unreadable list means no restriction, not no match. Today any failure in deserialising gives an empty list, and an empty list returns true. That actually makes stopping early safe: if an entry matches, the answer is true, and if something after it turns out to be malformed, today's answer is true as well. Only the path without a hit has to look at the whole text, and there every defect must still lead to true.

On that path I handle the cases one by one. A root that is not an array, a JSON null included, returns true. An element that is neither a string nor null, such as a number, is something deserialising into List<string> rejects, so it returns true too. A null element is accepted today and counts towards the length without equalling any real value, so it sets hasEntries and is skipped. After the closing bracket I read once more, because trailing text makes the reader throw, just as it makes the serializer throw. The bare catch then turns any of those exceptions into true, and the finally block hands both buffers back.

Encoding deserves the same care. Encoding.UTF8 silently replaces a lone surrogate, while the serializer refuses such text. I use a strict UTF8Encoding that throws instead, so this odd input still ends up as an unreadable list rather than one that happens to match nothing.

Take a rule with SourcesJson of ["github","gitlab"] and an item from "github". Today both strings and the list are built, then the first comparison succeeds. With the new lines the reader copies "github" into the buffer, matches, and returns without visiting "gitlab". For an item from "mail", today gives a two-element list and false; the new walk compares both entries, sees the end of the array, finds hasEntries set and returns false as well.

A broken list shows the other side. With ["gitlab", and nothing after the comma, and a source of "github", deserialising fails today, SafeJsonList yields an empty list and Matches returns true. The new walk compares "gitlab" without success, the next Read throws, and the catch returns true. For content types, a list of ["github.pr"] and the type "github.aggregate.pr" still match, since the collapsed form is passed as the alternative. That argument is optional and checked for null, because a null converted to a span would be empty and would wrongly equal an empty entry in the sources list.

In the loop, the haystack and the collapsed type become locals filled by the first rule that needs them and reused by later ones. The order of the checks stays source, content type, then pattern, which keeps the regex last. The collapsed type is now computed even for a rule whose content-type list is empty, so a null content type would fail there where it passes today. The parameter is declared as a plain string and the known callers pass a real one, so I accept that rather than complicate the condition.

For the scope caller I wrap each set in a Lazy. A plain scan of the groups inside the predicate would also avoid the early work, but it would normalise every group again for each group target, which is worse for a rule with several. Lazy keeps the sets, their comparers and the normalisation on both sides, and merely delays them until a target asks. One consequence is that the scope's collections are read after the store call instead of before it. That only matters if somebody mutates a scope in flight, which is unlikely but worth checking at the callers.

Tests should pin decisions, not allocations. The valuable ones have a rule list without a hit and each kind of defect: a truncated array, a number among strings, text after the bracket, a JSON null root, and an array holding only null, which must still restrict. Beside those I want a hit followed by a malformed tail, a case-insensitive hit, an entry written with a \u escape, the aggregate form, and a second rule with a pattern after a first that fails on its pattern, so the reused haystack is exercised. For scopes, one role target and one group target with differing case are enough to show that the delayed sets answer as before.

@@ -10,6 +10,9 @@
 using ValraVan.Plugin.Abstractions;
 using ValraVan.SharedKernel.Approvals;
 using ValraVan.UI.Abstractions;
+using System.Buffers;
+using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace ValraVan.Api.Services;
@@ -42,13 +45,14 @@
         ArgumentNullException.ThrowIfNull(item);
         // Groups are normalized on both sides and compared ordinally. Roles compare
         // case-insensitively without normalization, so a scope role "Admin" satisfies a target
-        // "admin".
-        var groups = scope.Groups.Select(ApproverTargets.NormalizeGroup)
-                                 .ToHashSet(StringComparer.Ordinal);
-        var roles  = scope.Roles.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // "admin". Each set is built on first use, so an item that no rule gates never pays for it.
+        var groups = new Lazy<HashSet<string>>(() =>
+            scope.Groups.Select(ApproverTargets.NormalizeGroup).ToHashSet(StringComparer.Ordinal));
+        var roles  = new Lazy<HashSet<string>>(() =>
+            scope.Roles.ToHashSet(StringComparer.OrdinalIgnoreCase));
         var caller = new Principal(scope.TenantId, scope.UserId,
-                                   InRole:  role  => roles.Contains(role),
-                                   InGroup: group => groups.Contains(ApproverTargets.NormalizeGroup(group)));
+                                   InRole:  role  => roles.Value.Contains(role),
+                                   InGroup: group => groups.Value.Contains(ApproverTargets.NormalizeGroup(group)));
         return EvaluateCoreAsync(caller, item.Source ?? string.Empty, item.ContentType,
             item.Title, item.Summary, item.UserId, ct);
     }
@@ -69,20 +73,28 @@
         var rules = await _store.ListEnabledApprovalGatesAsync(tenantId, ct);
         if (rules.Count == 0) return InboxGateDecision.Open;
 
-        // The pattern runs against the title and summary joined by a space, so it can match text
-        // from either one.
-        var haystack = (title + " " + summary).Trim();
+        // Filled by the first rule that needs them and reused by later rules.
+        string? haystack = null;
+        string? collapsedType = null;
 
         // The first matching rule wins at once, and later rules are never consulted, even ones
         // that would let this caller approve.
         foreach (var rule in rules)
         {
-            if (!Matches(rule.SourcesJson, source)) continue;
-            if (!MatchesContentType(rule.ContentTypesJson, contentType)) continue;
-
-            if (!string.IsNullOrWhiteSpace(rule.TitlePattern) &&
-                !RegexMatch(rule.TitlePattern, haystack))
-                continue;
+            if (!ListAllows(rule.SourcesJson, source)) continue;
+
+            // Every ".aggregate." segment collapses to a dot, so a rule listing "github.pr" also
+            // matches "github.aggregate.pr".
+            collapsedType ??= contentType.Replace(".aggregate.", ".", StringComparison.OrdinalIgnoreCase);
+            if (!ListAllows(rule.ContentTypesJson, contentType, collapsedType)) continue;
+
+            if (!string.IsNullOrWhiteSpace(rule.TitlePattern))
+            {
+                // The pattern runs against the title and summary joined by a space, so it can
+                // match text from either one.
+                haystack ??= (title + " " + summary).Trim();
+                if (!RegexMatch(rule.TitlePattern, haystack)) continue;
+            }
 
             var targets = ParseTargets(rule.ApproverTargetsJson);
             bool canApprove = targets.Any(t => CallerMatches(caller, t, rowOwnerUserId));
@@ -109,23 +121,49 @@
             _ => false,
         };
 
-    private static bool Matches(string jsonList, string value)
-    {
-        var items = SafeJsonList(jsonList);
-        // An empty or unreadable list puts no restriction on this field.
-        return items.Count == 0 || items.Any(s => string.Equals(s, value, StringComparison.OrdinalIgnoreCase));
-    }
-
-    private static bool MatchesContentType(string jsonList, string contentType)
-    {
-        var items = SafeJsonList(jsonList);
-        if (items.Count == 0) return true;
-        // Every ".aggregate." segment collapses to a dot, so a rule listing "github.pr" also
-        // matches "github.aggregate.pr".
-        var stripped = contentType.Replace(".aggregate.", ".", StringComparison.OrdinalIgnoreCase);
-        return items.Any(s =>
-            string.Equals(s, contentType, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(s, stripped, StringComparison.OrdinalIgnoreCase));
+    // Throws on invalid text, as the JSON serializer does, instead of replacing it.
+    private static readonly UTF8Encoding StrictUtf8 = new(false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// True when the stored list names the value or its alternative, ignoring case. An empty or
+    /// unreadable list puts no restriction on the field. Entries are compared in pooled buffers,
+    /// and the walk ends at the first hit.
+    /// </summary>
+    private static bool ListAllows(string jsonList, string value, string? alternative = null)
+    {
+        if (string.IsNullOrWhiteSpace(jsonList) || jsonList == "[]") return true;
+
+        var bytes = ArrayPool<byte>.Shared.Rent(StrictUtf8.GetMaxByteCount(jsonList.Length));
+        var chars = ArrayPool<char>.Shared.Rent(jsonList.Length);
+        try
+        {
+            var length = StrictUtf8.GetBytes(jsonList, bytes);
+            var reader = new Utf8JsonReader(bytes.AsSpan(0, length));
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray) return true;
+
+            var hasEntries = false;
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                hasEntries = true;
+                if (reader.TokenType == JsonTokenType.Null) continue;
+                if (reader.TokenType != JsonTokenType.String) return true;
+
+                ReadOnlySpan<char> entry = chars.AsSpan(0, reader.CopyString(chars));
+                if (entry.Equals(value, StringComparison.OrdinalIgnoreCase)) return true;
+                if (alternative is not null &&
+                    entry.Equals(alternative, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            // Throws if text follows the array, which makes the list unreadable.
+            reader.Read();
+            return !hasEntries;
+        }
+        catch { return true; }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(bytes);
+            ArrayPool<char>.Shared.Return(chars);
+        }
     }
 
     private static bool RegexMatch(string pattern, string haystack)
